The startup tests reach into the login form and the main menu by raw position: they look controls up by name and take the first element of the result array, and they read the File menu as whatever item sits first on the menu strip. When a control is renamed or the menu order changes, the failure is an index-out-of-range exception or a misleading assertion about the wrong menu, not a message saying what was missing. The tests should find these elements in a way that states what they expect, fails clearly when it is not there, and still checks everything they check now.

The login tests use `login.Controls.Find("txtUserId", true)[0]` for the user id, the password, the login button and the message label. The same shape repeats eight times across two tests, with a cast to `Button` wherever the click is needed. `Controls.Find` returns an array, and indexing it with `[0]` takes for granted that exactly one control matched. If none matched, the test dies with an `IndexOutOfRangeException`. If two matched, it quietly takes the first. Neither outcome says which name it was looking for.

The superadmin test does a similar thing with the menu. It casts `Items[0]` of `menuStrip1` to `ToolStripMenuItem` and treats its drop-down as the File menu. The test already pins the top-level menus by text through `Texts`, so it knows the menu is called "File". Taking it by position couples the File assertions to the order of the strip. If "Orders" were ever first, the test would read the Orders drop-down and fail on `Assert.Contains("Block/Unblock User", file)`, which points at the wrong cause.

I want one idiom for each of these lookups. For controls, a small generic helper next to `Field` and `Texts` finds the control by name, asserts that exactly one matched, and returns it typed with `Assert.IsAssignableFrom<T>`. The text fields and the label only need `Text`, so they are fetched as `Control`, just as today. The button is fetched as `Button`. I am using `IsAssignableFrom` rather than `IsType` on purpose. The fields could probably be a subclass of `TextBox`, and an exact-type check would add a new constraint the tests never had. For the menu, a second helper picks the one `ToolStripMenuItem` whose text is the requested title and asserts it is unique. The File line then reads the drop-down of "File" by name.

I considered `Assert.Single` on the `Find` result. It is shorter, but its failure message mentions only a collection and not which name was asked for. An explicit `Assert.True` with a message naming the control, the owner's caption and the count found is what makes the change worth having. Concatenation matches the rest of the file, which does not use string interpolation.

Take an example where `btnLogin` is renamed. Today `Find` returns an empty array and the wrong-password test fails with "Index was outside the bounds of the array." With the helper it fails with "Expected one control named btnLogin on …, found 0". For the menu, suppose the File item moved to second place. Today `file` would hold the Orders entries and the `Contains` checks would fail. With the helper, `file` still holds File's enabled items and all three checks pass as intended. If no item is titled "File", it fails with "Expected one menu titled File, found 0". Every existing assertion is kept; the lookups themselves now assert too.

The security-question test needs one extra touch. It currently calls `login.Controls.Find("btnLogin", true)[0]` on the test thread while building the `MethodInvoker` for `BeginInvoke`. I will fetch the button through `AppSession.Ui` first, so the lookup and its assertion run on the UI thread like every other lookup. Then I pass the button's `PerformClick` to `BeginInvoke` as before. The click still happens asynchronously, which the test needs so the security prompts can appear while it polls. The `message` function becomes a `Find<Control>` on `lblMessage`. It is still called from `WaitUntil` and through `AppSession.Ui(message)` exactly as now.

One edge case is that the helpers assert inside lambdas run by `AppSession.Ui`. The old code also threw inside those lambdas, through the index, so whatever `AppSession.Ui` does with exceptions, probably marshalling them back through `Invoke`, now applies to an assertion failure instead. The same holds inside `WaitUntil`: a missing label throws there today, and it will still throw, just with a readable message. The prompt handling in the loop picks the first `TextBox` by type, not by name, so it does not use this idiom and I leave it alone.

Nothing outside the tests calls into this class. The existing `Field` and `Texts` helpers keep their signatures. Test names, the accounts and passwords used, and the `finally` blocks stay as they are.

@@ -32,6 +32,20 @@
             return items.Cast<ToolStripItem>().Where(i => i.Enabled).Select(i => i.Text).ToArray();
         }
 
+        private static T Find<T>(Control owner, string name) where T : Control
+        {
+            var found = owner.Controls.Find(name, true);
+            Assert.True(found.Length == 1, "Expected one control named " + name + " on " + owner.Text + ", found " + found.Length);
+            return Assert.IsAssignableFrom<T>(found[0]);
+        }
+
+        private static ToolStripMenuItem Menu(MenuStrip strip, string text)
+        {
+            var found = strip.Items.OfType<ToolStripMenuItem>().Where(i => i.Text == text).ToArray();
+            Assert.True(found.Length == 1, "Expected one menu titled " + text + ", found " + found.Length);
+            return found[0];
+        }
+
         [Fact]
         public void The_right_password_opens_Main_online_with_the_superadmin_menus_and_the_default_market_watch()
         {
@@ -40,7 +54,7 @@
             Assert.True(AppSession.WaitUntil(() => Field<StatusBarPanel>(main, "nConnectionStatusBar").Text == "Online", 30000));
             var menus = AppSession.Ui(() => Texts(Field<MenuStrip>(main, "menuStrip1").Items));
             Assert.Subset(new HashSet<string> { "File", "Orders", "Positions", "Admin", "Manage User", "Surveillance", "BackOffice", "Views", "Help" }, new HashSet<string>(menus));
-            var file = AppSession.Ui(() => Texts(((ToolStripMenuItem)Field<MenuStrip>(main, "menuStrip1").Items[0]).DropDownItems));
+            var file = AppSession.Ui(() => Texts(Menu(Field<MenuStrip>(main, "menuStrip1"), "File").DropDownItems));
             Assert.Contains("Block/Unblock User", file);
             Assert.Contains("Lock", file);
             Assert.Contains("Logout", file);
@@ -74,10 +88,10 @@
                 {
                     var message = AppSession.Ui(() =>
                     {
-                        login.Controls.Find("txtUserId", true)[0].Text = "SUPER1";
-                        login.Controls.Find("txtPassword", true)[0].Text = password;
-                        ((Button)login.Controls.Find("btnLogin", true)[0]).PerformClick();
-                        return login.Controls.Find("lblMessage", true)[0].Text;
+                        Find<Control>(login, "txtUserId").Text = "SUPER1";
+                        Find<Control>(login, "txtPassword").Text = password;
+                        Find<Button>(login, "btnLogin").PerformClick();
+                        return Find<Control>(login, "lblMessage").Text;
                     });
 
                     Assert.Equal("Invalid login id or password", message);
@@ -100,12 +114,13 @@
             {
                 AppSession.Ui(() =>
                 {
-                    login.Controls.Find("txtUserId", true)[0].Text = "ADMIN1";
-                    login.Controls.Find("txtPassword", true)[0].Text = "admin@123";
+                    Find<Control>(login, "txtUserId").Text = "ADMIN1";
+                    Find<Control>(login, "txtPassword").Text = "admin@123";
                 });
-                login.BeginInvoke(new MethodInvoker(((Button)login.Controls.Find("btnLogin", true)[0]).PerformClick));
+                var loginButton = AppSession.Ui(() => Find<Button>(login, "btnLogin"));
+                login.BeginInvoke(new MethodInvoker(loginButton.PerformClick));
 
-                Func<string> message = () => login.Controls.Find("lblMessage", true)[0].Text;
+                Func<string> message = () => Find<Control>(login, "lblMessage").Text;
                 Form answered = null;
                 int asked = 0;
                 while (true)
